A slow or dead telemetry endpoint holds up everything else the analytics client does. While a post is under way, new events do not reach the pending file, so quitting can lose them. Turning analytics off blocks the caller until the network gives up, and flushes already waiting can still send stored events after the opt-out.

Recording and purging should never wait for the network. Purged events that have not yet been posted must stay unsent, even if consent comes back. Events recorded before Stop should be on disk when it returns. Synchronous Flush keeps waiting, and the file and request formats stay unchanged.

The root of this is that one chained task does two very different jobs. Enqueue puts Track's append, the purge and FlushCoreAsync on the same `_queue`, and Unwrap makes each link wait for the whole async work of the one before it. For an append that is a short file write. For a flush it includes the network request, and Flush gives that request 15 seconds by default.

So an append queued just after a flush begins does not start until the post is over. Take 120 stored rows and an unresponsive endpoint. A flush takes the 50 oldest, and an event tracked one second later sits in memory for up to about 14 seconds more. If the process ends in that window, the file still holds 120 rows and the event is gone.

Stop makes this worse. It stops the timer, queues a last flush and returns without waiting for anything, so appends still in the chain have no guarantee of being written. The application host calls Stop and then Dispose on its way out, which is exactly when the last few events tend to be recorded.

The opt-out has the opposite symptom. ApplyConsentChange calls the synchronous purge, which drains the chain before writing the empty list. The settings window calls ApplyConsentChange, so a user who switches analytics off during a stalled post probably watches that window freeze until the timeout.

Draining has a second effect I like even less. FlushCoreAsync does not look at consent at all; only Flush does, at the time it queues. With 120 rows, one flush in flight and another waiting behind it, opting out lets the first finish, then lets the second take 50 of the remaining 70 and post them, and only then empties the file.

Shortening the timeout would only make the stall smaller, and skipping the drain in the purge would let a running step write old rows back over the empty list. The cause is the shared chain, so I split it. Store steps become plain synchronous file work on one chain, and sends get a chain of their own. A send borrows the store chain twice, once to read its batch and once to remove the accepted rows, and holds nothing in between.

I keep sends serial instead of letting them run freely. Two concurrent sends would both read the same oldest 50 rows, because rows leave the file only after acceptance, and the server would get them twice. With a serial chain the second send reads only after the first has finished its removal, as it does today.

The purge can no longer write directly on the caller's thread after a drain. A send finishing at that moment can queue its removal between the two, load the old rows, and save them after the empty list. So the empty write always goes through the store chain, and the synchronous form then waits for that chain alone. One small consequence is that an unexpected exception from that write is absorbed with the other store failures instead of reaching the caller.

Waiting sends also need a way to learn that they are stale. Checking IsEnabled just before posting covers the plain opt-out, but not off followed quickly by on: a batch read before the purge would see consent on again and go out. I therefore keep a counter that each purge advances. A flush remembers the value from when it was queued and posts only if it still matches. This applies to any purge, not just one caused by consent, which seems right since purged rows are not meant to be sent.

The same counter guards the removal. Matching is field by field and the rows have no identifier, so a request accepted after a purge could otherwise remove an identical new event recorded later within the same timestamp. If the generation has moved, the removal does nothing, because the purge has already dealt with those rows. A request already on its way when the purge happens is not recalled. Cancelling through the HttpClient would hit every request on that instance, and I would have to check first that nothing else uses it.

Appends can now really happen while a request is in flight, so trimming matters too. Suppose the file is full at 200, a send holds the 50 oldest, and three events arrive. Trimming drops three rows that are also in the batch, so the file stays at 200. On acceptance the removal finds 47 of its 50 rows, skips the three missing ones and leaves 153. The existing loop already tolerates missing rows, so it can stay as it is.

With the 120-row example, the tracked event now reaches the file as soon as its short step runs, giving 121 rows while the post is still pending, and 71 after acceptance. If the user opts out instead, the call returns once the empty list is written. The waiting flush reads either nothing or a batch with a stale generation, and posts neither.

Stop can now afford to wait for the store chain, since only file work is on it, and then queue the final flush without waiting for that, as before. Drain keeps its wider meaning for the synchronous Flush: it waits for sends first and the store second, because a send queues store steps of its own. These waits block a thread, but both chains run on the default scheduler and the awaits do not capture a context, so a UI caller should not deadlock.

Tests should use a handler whose response is held open. With a post pending, a tracked event should appear in the file, PurgePending should return with an empty list on disk, and a second queued flush should send no request once the first is released. Another case should purge, record an event identical to one in the pending batch, release the response as accepted and check that the new event survives. A last one should check that Stop returns with every earlier event stored.

@@ -1,11 +1,11 @@
 /*
  * Records usage events while analytics consent is on, keeps them as a JSON list in a file, and
  * posts them in batches to a telemetry endpoint. Every read-modify-write of that file runs as one
- * step on a single chained task held in _queue, so tracking, flushing and purging never
- * interleave, and Drain blocks until the steps queued so far have finished. Track appends to the
- * store, and a 30-second timer started by Start or the first Track enqueues flushes. A flush
- * deletes rows only after the post succeeds, and turning consent off stops the timer and empties
- * the store.
+ * step on the chained task held in _storeQueue, so tracking, flushing and purging never
+ * interleave. Posts run on a second chain, _sendQueue, so a slow endpoint never holds up the
+ * file. Track appends to the store, and a 30-second timer started by Start or the first Track
+ * enqueues flushes. A flush deletes rows only after the post succeeds, and turning consent off
+ * stops the timer, empties the store and makes the flushes still waiting send nothing.
  */
 using System.Net.Http;
 using System.Text;
@@ -56,10 +56,20 @@
     private bool _disposed;
     private readonly object _gate = new();
     /// <summary>
-    /// This is the tail of the serial work chain; each Enqueue replaces it under _gate with a
-    /// continuation of the previous tail.
-    /// </summary>
-    private Task _queue = Task.CompletedTask;
+    /// This is the tail of the store chain, which holds only short file steps; each EnqueueStore
+    /// replaces it under _gate with a continuation of the previous tail.
+    /// </summary>
+    private Task _storeQueue = Task.CompletedTask;
+    /// <summary>
+    /// This is the tail of the send chain. Sends run one after another, so two of them never read
+    /// and post the same rows.
+    /// </summary>
+    private Task _sendQueue = Task.CompletedTask;
+    /// <summary>
+    /// Each purge advances this under _gate. A flush carries the value from when it was queued, and
+    /// a different value now means that its rows have been purged.
+    /// </summary>
+    private int _generation;
 
     public AnalyticsClient(AppSettings settings, string storagePath, HttpClient httpClient, Func<string> installationId,
         CrashReporter? crashReporter = null, Func<DateTimeOffset>? clock = null)
@@ -98,11 +108,13 @@
 
     /// <summary>
     /// The timer is stopped before the final flush is queued, so no tick can add a second flush
-    /// after it; the flush itself is not waited for.
+    /// after it. Events tracked so far are on disk when this returns; the flush itself is not
+    /// waited for.
     /// </summary>
     public void Stop()
     {
         StopTimer();
+        DrainStore();
         Flush(synchronous: false);
     }
 
@@ -131,31 +143,29 @@
 
         TrackConsentChanged(false);
         StopTimer();
-        // This runs synchronously, so when the method returns the queued steps have finished and
-        // the store file holds an empty list.
+        // This runs synchronously, so when the method returns the queued store steps have finished
+        // and the store file holds an empty list. A request already on its way is not waited for.
         PurgePending(synchronous: true);
         _crashReporter?.PurgePendingReports();
     }
 
     /// <summary>
-    /// The synchronous form waits for the queued steps and then writes an empty list directly on
-    /// the caller's thread. The asynchronous form queues the empty write behind them, so steps
-    /// already queued still run first.
+    /// The empty write is queued behind the store steps already waiting, so none of them can put
+    /// old rows back after it. Flushes queued before the purge post nothing more. The synchronous
+    /// form also waits for the empty write, but never for the network.
     /// </summary>
     public void PurgePending(bool synchronous = true)
     {
+        lock (_gate)
+        {
+            _generation++;
+        }
+
+        EnqueueStore(() => Save([]));
+
         if (synchronous)
         {
-            Drain();
-            Save([]);
-        }
-        else
-        {
-            Enqueue(() =>
-            {
-                Save([]);
-                return Task.CompletedTask;
-            });
+            DrainStore();
         }
     }
 
@@ -183,7 +193,7 @@
             ? null
             : new Dictionary<string, string>(properties, StringComparer.Ordinal);
 
-        Enqueue(() =>
+        EnqueueStore(() =>
         {
             var pending = LoadPending();
             pending.Add(AnalyticsPendingEvent.Create(name, timestamp, payload));
@@ -196,7 +206,6 @@
             }
 
             Save(pending);
-            return Task.CompletedTask;
         });
     }
 
@@ -224,7 +233,7 @@
     /// <summary>
     /// Flush runs only when consent is on, and the network timeout defaults to 15 seconds. With
     /// synchronous set, the caller blocks until this flush and everything queued before it have
-    /// run.
+    /// run. Tracking and purging go on while the post is under way.
     /// </summary>
     public void Flush(bool synchronous = false, TimeSpan? networkTimeout = null)
     {
@@ -234,7 +243,7 @@
         }
 
         var timeout = networkTimeout ?? TimeSpan.FromSeconds(15);
-        Enqueue(() => FlushCoreAsync(timeout));
+        EnqueueSend(timeout);
 
         if (synchronous)
         {
@@ -327,29 +336,73 @@
 
     /// <summary>
     /// TaskContinuationOptions.None runs the continuation even when the previous step faulted, so
-    /// one failing step does not stop the ones behind it. Unwrap makes the next step wait for the
-    /// whole async work, not just for the delegate to return its Task.
-    /// </summary>
-    private void Enqueue(Func<Task> work)
-    {
-        lock (_gate)
-        {
-            _queue = _queue.ContinueWith(_ => work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
-        }
-    }
-
-    /// <summary>
-    /// Only the tail captured at call time is awaited, so work queued after this point may still be
-    /// running on return. The call blocks the caller's thread.
+    /// one failing step does not stop the ones behind it. Steps are synchronous on purpose: nothing
+    /// that waits for the network belongs on this chain.
+    /// </summary>
+    private Task EnqueueStore(Action step)
+    {
+        lock (_gate)
+        {
+            _storeQueue = _storeQueue.ContinueWith(_ => step(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return _storeQueue;
+        }
+    }
+
+    /// <summary>
+    /// The generation is taken here, when the flush is queued, so a purge that comes before its
+    /// turn is noticed. Unwrap makes the next send wait for the whole async work, not just for the
+    /// delegate to return its Task.
+    /// </summary>
+    private void EnqueueSend(TimeSpan networkTimeout)
+    {
+        lock (_gate)
+        {
+            var generation = _generation;
+            _sendQueue = _sendQueue.ContinueWith(_ => FlushCoreAsync(networkTimeout, generation), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+    }
+
+    private bool IsCurrent(int generation)
+    {
+        lock (_gate)
+        {
+            return generation == _generation;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the sends first and the store second, because a send queues store steps of its
+    /// own. This can take as long as the network does.
     /// </summary>
     private void Drain()
     {
-        Task snapshot;
-        lock (_gate)
-        {
-            snapshot = _queue;
-        }
-
+        Task sends;
+        lock (_gate)
+        {
+            sends = _sendQueue;
+        }
+
+        Wait(sends);
+        DrainStore();
+    }
+
+    /// <summary>
+    /// Only the tail captured at call time is awaited, so steps queued after this point may still
+    /// be running on return. The call blocks the caller's thread, but only for file work.
+    /// </summary>
+    private void DrainStore()
+    {
+        Task steps;
+        lock (_gate)
+        {
+            steps = _storeQueue;
+        }
+
+        Wait(steps);
+    }
+
+    private static void Wait(Task snapshot)
+    {
         try
         {
             snapshot.GetAwaiter().GetResult();
@@ -360,17 +413,23 @@
         }
     }
 
-    private async Task FlushCoreAsync(TimeSpan networkTimeout)
-    {
-        var pending = LoadPending();
-        if (pending.Count == 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// This runs on the send chain and visits the store chain twice, to read the batch and to drop
+    /// the accepted rows, so the file stays free while the request is in flight.
+    /// </summary>
+    private async Task FlushCoreAsync(TimeSpan networkTimeout, int generation)
+    {
         // Appending happens at the end and trimming at the front, so Take picks the oldest rows.
         // For example, with 120 stored, 50 are sent now and 70 remain for later flushes.
-        var batch = pending.Take(MaxBatchEvents).ToList();
+        List<AnalyticsPendingEvent> batch = [];
+        await EnqueueStore(() => batch = LoadPending().Take(MaxBatchEvents).ToList()).ConfigureAwait(false);
+
+        // Consent may have gone, or the rows may have been purged, since this flush was queued.
+        if (batch.Count == 0 || !IsEnabled || !IsCurrent(generation))
+        {
+            return;
+        }
+
         using var request = new HttpRequestMessage(HttpMethod.Post, EventsEndpoint());
         request.Headers.Add("X-App-Version", Talvivex.Utilities.BuildInfo.Version);
         request.Headers.Add("X-Platform", "windows");
@@ -384,6 +443,20 @@
         }
 
         // Accepted: drop the rows we sent, keeping anything recorded while the request was in flight.
+        await EnqueueStore(() => RemoveSent(batch, generation)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// After a purge the sent rows are already gone, and a match could only be a newer event that
+    /// happens to look the same, so nothing is removed then.
+    /// </summary>
+    private void RemoveSent(IReadOnlyList<AnalyticsPendingEvent> batch, int generation)
+    {
+        if (!IsCurrent(generation))
+        {
+            return;
+        }
+
         var current = LoadPending();
         // Each sent row removes at most one matching stored row. Rows already trimmed away while
         // the request was in flight find no match and are skipped.
